The success tests for adding a province, a district, a firm address and a firm group each carry their own copy of the same stored-row lookup, and each writes its test code out again in the request and the query, and mostly in the expected answer too. A slip in one copy can look like a service fault, and why the lookup filters on the ITAR column is explained in only one of the four. The lookup should be stated once, with its reason, and each test should state its code once. Every existing check must stay just as strict.

The four success tests follow one pattern. Each sends a single item, expects state 0, reads the ID of the row stored under its code, and compares that ID with the EntityID in the answer. The query has the same shape every time: select ID from a table where a code column equals the test's code and the ITAR column is not null. Only the table, the two column names and the code differ, yet the whole statement and the Assert.Single around its result are spelled out four times.

The filter on ITAR does real work. Without it the ID comparison would pass even when the service left that column empty. The province test says so in a comment, but the other three have the same filter with no word about it, so somebody tidying the district query could drop the condition and believe nothing is lost. The reason belongs beside the one place that builds the query.

The codes are the second half of the repetition. T1-PRV-1 stands in the request, inside the SQL text and in the expected EntityCode, and the firm address and firm group tests do the same with theirs. The district test repeats T1-DST-1 in the request and the query. If only the request's copy changes, the lookup finds no row and Assert.Single fails, which reads like a storage fault although the test is at odds with itself. A const at the top of each test ties those uses together.

I want a small private method, StampedId, that takes the table, the code column, the ITAR column and the code, runs the query and returns the single ID. It returns the value and leaves the comparison to the test. A method that also received the EntityID would have to fix a parameter type for it, and one that received the whole answer would need something common to four different response types. With a returned long, each Assert.Equal still compares a long with res.processResult[0].EntityID, and the line still shows what is being proved.

The ITAR column could be derived from the first three characters of the code column, since S31ILKOD pairs with S31ITAR and S26GKOD with S26ITAR. I prefer to pass it in full. The saving is one argument, the cost is a hidden naming rule, and a search for S33ITAR should still lead to the test that depends on it. For the same reason I keep four separate tests and do not fold them into one parameterised test: the request types, list names and service methods all differ, so the shared body would need delegates and be harder to read.

Worked through for the province, StampedId("ENT031", "S31ILKOD", "S31ITAR", "T1-PRV-1") builds SELECT ID FROM ENT031 WHERE S31ILKOD = 'T1-PRV-1' AND S31ITAR IS NOT NULL, which is the very text the test sends today. For the firm address, ENT002_ADR, S02BAYK, S02ITAR and T1-ADR-1 likewise give the present statement. If the province row is stored with an ID of 7, both forms expect 7. If its S31ITAR is null, the result is empty and Assert.Single fails in both forms, only now one call deeper in the stack trace.

The values go into the SQL by interpolation. That is adequate here because every argument is a literal or a const in the test itself, and none of the four codes contains a quote. A future code with an apostrophe would break the statement, just as it would inside the present literals.

The expectations themselves must not weaken. State 0, exactly one row, the ID match and the sub codes TR, BSK and 2 all remain, as do the EntityCode checks for province, firm address and firm group. The district test has no EntityCode check today, and I leave it that way, because adding one would claim something about the service that this tidying does not establish. No new test is needed; these four, still passing with the same queries, are what pins the behaviour down.

@@ -15,6 +15,14 @@
 {
     public class AddressTests
     {
+        // Answers the ID of the one row that holds the code. The filter on the ITAR column means
+        // that an ID match also proves that the service stamped that column.
+        private static long StampedId(string table, string codeColumn, string itarColumn, string code)
+        {
+            var ids = TestDb.Query<long>(TestDb.Wms, $"SELECT ID FROM {table} WHERE {codeColumn} = '{code}' AND {itarColumn} IS NOT NULL");
+            return Assert.Single(ids);
+        }
+
         [Fact]
         public void AddCountyStoresTheCountyAndAnswersItsId()
         {
@@ -35,17 +43,15 @@
         [Fact]
         public void AddProvinceStoresTheProvinceAndAnswersItsId()
         {
+            const string code = "T1-PRV-1";
             var req = TestDb.Req<ProvinceMaster.addProvince_Req>();
-            req.ProvinceList.Add(new ENT031 { S31ULKOD = "TR", S31ILKOD = "T1-PRV-1", S31DESC = "Test province" });
+            req.ProvinceList.Add(new ENT031 { S31ULKOD = "TR", S31ILKOD = code, S31DESC = "Test province" });
 
             var res = new EllevelServicePool().addProvince(req);
 
             Assert.Equal(0, res.state);
-            // Filtering on ITAR IS NOT NULL means the ID match also proves that the service
-            // stamped that column.
-            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT031 WHERE S31ILKOD = 'T1-PRV-1' AND S31ITAR IS NOT NULL");
-            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
-            Assert.Equal("T1-PRV-1", res.processResult[0].EntityCode);
+            Assert.Equal(StampedId("ENT031", "S31ILKOD", "S31ITAR", code), res.processResult[0].EntityID);
+            Assert.Equal(code, res.processResult[0].EntityCode);
             // A province answers with its country code as the sub code.
             Assert.Equal("TR", res.processResult[0].EntitySubCode);
         }
@@ -68,14 +74,14 @@
         [Fact]
         public void AddDistrictStoresTheDistrictAndAnswersItsId()
         {
+            const string code = "T1-DST-1";
             var req = TestDb.Req<DistrictMaster.addDistrict_Req>();
-            req.DistrictList.Add(new ENT033 { S33ULKOD = "TR", S33ILKOD = "34", S33ILCEKOD = "BSK", S33SEMTKOD = "T1-DST-1", S33DESC = "Test district" });
+            req.DistrictList.Add(new ENT033 { S33ULKOD = "TR", S33ILKOD = "34", S33ILCEKOD = "BSK", S33SEMTKOD = code, S33DESC = "Test district" });
 
             var res = new EllevelServicePool().addDistrict(req);
 
             Assert.Equal(0, res.state);
-            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT033 WHERE S33SEMTKOD = 'T1-DST-1' AND S33ITAR IS NOT NULL");
-            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
+            Assert.Equal(StampedId("ENT033", "S33SEMTKOD", "S33ITAR", code), res.processResult[0].EntityID);
             // For districts the sub code is the S33ILCEKOD value, BSK.
             Assert.Equal("BSK", res.processResult[0].EntitySubCode);
         }
@@ -83,15 +89,15 @@
         [Fact]
         public void AddFirmAddressStoresTheAddressAndAnswersItsId()
         {
+            const string code = "T1-ADR-1";
             var req = TestDb.Req<FirmAddress.addFirmAddress_Req>();
-            req.FirmAddressList.Add(new FirmAddressModel { ENT002_ADR = new ENT002_ADR { S02SKOD = "T1", S02BAYK = "T1-ADR-1", S02SIRA = "2", S02ADR1 = "Main St" } });
+            req.FirmAddressList.Add(new FirmAddressModel { ENT002_ADR = new ENT002_ADR { S02SKOD = "T1", S02BAYK = code, S02SIRA = "2", S02ADR1 = "Main St" } });
 
             var res = new EllevelServicePool().addFirmAddress(req);
 
             Assert.Equal(0, res.state);
-            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT002_ADR WHERE S02BAYK = 'T1-ADR-1' AND S02ITAR IS NOT NULL");
-            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
-            Assert.Equal("T1-ADR-1", res.processResult[0].EntityCode);
+            Assert.Equal(StampedId("ENT002_ADR", "S02BAYK", "S02ITAR", code), res.processResult[0].EntityID);
+            Assert.Equal(code, res.processResult[0].EntityCode);
             // A firm address answers with the firm's S02BAYK as its code and the S02SIRA value as
             // its sub code.
             Assert.Equal("2", res.processResult[0].EntitySubCode);
@@ -100,15 +106,15 @@
         [Fact]
         public void AddFirmGroupStoresTheGroupAndAnswersItsId()
         {
+            const string code = "T1-GRP-1";
             var req = TestDb.Req<FirmGroup.addFirmGroup_Req>();
-            req.FirmGroupList.Add(new ENT026 { S26SKOD = "T1", S26GKOD = "T1-GRP-1", S26GTAN = "Test group" });
+            req.FirmGroupList.Add(new ENT026 { S26SKOD = "T1", S26GKOD = code, S26GTAN = "Test group" });
 
             var res = new EllevelServicePool().addFirmGroup(req);
 
             Assert.Equal(0, res.state);
-            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT026 WHERE S26GKOD = 'T1-GRP-1' AND S26ITAR IS NOT NULL");
-            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
-            Assert.Equal("T1-GRP-1", res.processResult[0].EntityCode);
+            Assert.Equal(StampedId("ENT026", "S26GKOD", "S26ITAR", code), res.processResult[0].EntityID);
+            Assert.Equal(code, res.processResult[0].EntityCode);
         }
 
         [Fact]
